When many orphan synchronizers turn up at startup, or many local replicas are dropped while inconsistencies are fixed, the consistency checker starts a separate background worker for every path it has to delete. Dozens of blocking disk deletes then compete for the disk and for thread pool threads while the application is still starting. The cleanup triggered by one check, or by one fix notification, should occupy no more than one background thread, with its paths deleted one after another. Callers must still not wait for the deletes, and a path that fails must still be reported without stopping the others.

The cost sits in how deletions are launched. In `check`, every synchronizer for which `getBySynchronizer` returns null gets its own `BackgroundWorker`, started inside the loop with its `WorkspaceArchiveDir`. The handler for fixed inconsistencies does the same for every row with a non-empty `DataPath`. The number of workers therefore equals the number of paths, with nothing to cap it.

A `BackgroundWorker` runs its `DoWork` on a thread pool thread, and the work here is a file delete or a recursive directory delete, which is almost entirely blocking disk access. Many of them at once hold pool threads that sit waiting, and the pool adds new threads only gradually once it is busy. Anything else that needs the pool during startup queues behind them. The application controller calls `init`, and that runs the check, so this burst lands at a moment when other work is probably starting too.

Running those deletes side by side also buys little. They most likely target the same disk, and recursive directory deletes mostly contend for the same file system metadata. I can't put a number on the gain from the code alone, but one thread working through a list is a reasonable shape for this, and it bounds what a batch can take from the rest of the process.

So I gather the paths first and start a single worker for the whole batch. Both places need the same launch, so a small helper, `startDelete`, takes a list of paths, creates the worker and passes the list as its argument. `bgw_DeleteData` then walks that list and hands each path to `deleteData`, which keeps the existing file-or-directory logic and its try block.

Take three orphans with archive directories C:\data\a, C:\data\b and C:\data\c. Under the present lines the loop creates three workers, each with one string as its argument, and up to three recursive deletes overlap. Under the new lines the loop puts three strings in `orphanPaths`, and one worker receives that list and deletes a, then b, then c. The same three directories are targeted.

For the handler, take four rows: `DataPath` C:\db\1.db, an empty `DataPath`, no `DataPath` key at all, and C:\db\2.db. Today the condition skips the middle two and two workers start. Afterwards the same condition skips the same two, `dataPaths` holds two entries, and one worker handles both. The filter itself does not change, so the set of deleted paths is the same.

The alternative I consider is one queue shared by both callers, with a single long-lived worker draining it. That would bound the whole class to one thread even when several notifications arrive close together. It needs a lock and a running flag, though, and care that the flag never stays set after an unexpected failure, or later deletions would silently never run. One worker per batch has no shared state and removes the growth with the number of paths, which is the real problem. If notifications turn out to arrive in rapid bursts of one row each, the queue can be revisited.

Failure isolation matters more once paths share a worker. The catch block already reports the exception and does not rethrow it, and because it lives in the per-path method, a locked file at the first path is reported and the loop moves on to the second. The comment there speaks of the worker ending without an error result; that stays true but no longer tells the whole story, so I extend it to say that the worker continues with the next path.

Ordering inside `check` deserves care. `WorkspaceArchiveDir` is still read during the loop, before the factory deletes the synchronizer, because I don't know what that deletion does to the object. The worker is also started before `removed.ForEach`, so deletions still begin ahead of the factory cleanup as they do now. One small difference remains: if the lookup threw halfway through the loop, workers for earlier orphans would already be running today, whereas the new code would not have started any. I accept that, since such a failure escapes the check in either case.

Handing a list to another thread is safe here because each list is local to its method, fully built before `startDelete` runs, and not touched afterwards. A null archive directory also behaves as before: `File.Exists` and `Directory.Exists` both return false for null, so that entry is passed over quietly. When there is nothing to delete, no worker was started before and none should start now, hence the early return on an empty list.

The trade-off is that one slow directory now delays the paths behind it, where before they could overtake it. Nothing in either method waits for the deletes, so no caller is held up. Worker threads are background threads, so exiting the application mid-batch can leave data on disk; that is possible today as well, and a long batch may widen that window somewhat. For cleanup of data that is already orphaned, I consider that acceptable.

A test should pin down a few things: several existing paths in one notification all disappear; a path held open by another handle does not keep a later path from being deleted, and its failure is reported; rows with a missing or empty `DataPath` cause no error; and a directory with nested content goes completely. Because the work is asynchronous, such a test has to poll for the paths to vanish with a time limit. Verifying the thread count directly is awkward through the public surface, so I would check that by reading the code: one `startDelete` call per batch, and one worker created inside it.

@@ -32,19 +32,20 @@
             // Orphans are collected and removed from the factory after the loop, so the factory is
             // not changed while it is being enumerated.
             List<Synchronizer> removed = new List<Synchronizer>();
+            List<string> orphanPaths = new List<string>();
             
             foreach (var synchronizer in SynchronizerFactory.getInstance().GetAll())
             {
                 if (WorkspaceFactory.getInstance().getBySynchronizer(synchronizer) == null)
                 {
                     removed.Add(synchronizer);
-                    // Each delete runs on its own background worker and is not awaited, so the
-                    // data may still exist on disk after check returns.
-                    System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker();
-                    bgw.DoWork += new System.ComponentModel.DoWorkEventHandler(bgw_DeleteData);
-                    bgw.RunWorkerAsync(synchronizer.WorkspaceArchiveDir);
+                    // The path is read here, before the synchronizer is deleted from the factory.
+                    orphanPaths.Add(synchronizer.WorkspaceArchiveDir);
                 }
             }
+            // All orphans share one background worker, which is not awaited, so the data may
+            // still exist on disk after check returns.
+            startDelete(orphanPaths);
             removed.ForEach(SynchronizerFactory.getInstance().Delete);
         }
         #endregion //Destroy Orphan Synchronizers
@@ -70,29 +71,62 @@
         {
             if (arrDeletedLocalData != null)
             {
+                List<string> dataPaths = new List<string>();
                 foreach (Dictionary<string, string> row in arrDeletedLocalData)
                 {
                     // Rows that have no DataPath, or an empty one, are skipped.
                     if (row.ContainsKey("DataPath") && !string.IsNullOrEmpty(row["DataPath"]))
                     {
-                        System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker();
-                        bgw.DoWork += new System.ComponentModel.DoWorkEventHandler(bgw_DeleteData);
-                        bgw.RunWorkerAsync(row["DataPath"]);
+                        dataPaths.Add(row["DataPath"]);
                     }
                 }
+                // One worker handles all rows of this notification.
+                startDelete(dataPaths);
+            }
+        }
+
+        /// <summary>
+        /// Method to start deleting the given paths on a single background worker. It returns
+        /// without waiting for the deletes.
+        /// </summary>
+        /// <param name="arrPaths">The files or directories to delete. The list belongs to the
+        /// worker from here on and must not be changed by the caller afterwards.</param>
+        private static void startDelete(List<string> arrPaths)
+        {
+            // Without any path there is no need to occupy a thread.
+            if (arrPaths.Count == 0)
+            {
+                return;
+            }
+
+            // The deletes are blocking disk work. Running them one after another keeps a large
+            // batch from taking many thread pool threads at once.
+            System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker();
+            bgw.DoWork += new System.ComponentModel.DoWorkEventHandler(bgw_DeleteData);
+            bgw.RunWorkerAsync(arrPaths);
+        }
+
+        /// <summary>
+        /// Method to remove the existing data of every path handed to the background worker.
+        /// </summary>
+        /// <param name="sender">The background worker doing the job.</param>
+        /// <param name="e">Event arguments. The argument is the list of paths to delete.</param>
+        private static void bgw_DeleteData(object sender, DoWorkEventArgs e)
+        {
+            foreach (string sPath in (List<string>)e.Argument)
+            {
+                deleteData(sPath);
             }
         }
 
         /// <summary>
         /// Method to remove the existing data defined by the Datapath(Database(DB) file only).
         /// </summary>
-        /// <param name="sender">The background worker doing the job.</param>
-        /// <param name="e">Event arguments.</param>
-        private static void bgw_DeleteData(object sender, DoWorkEventArgs e)
+        /// <param name="sPath">The file or directory to delete.</param>
+        private static void deleteData(string sPath)
         {
             // The path may name either a file or a directory. A path that does not exist is left
             // alone without error.
-            string sPath = (string)e.Argument;
             try
             {
                 if (System.IO.File.Exists(sPath))
@@ -107,8 +141,8 @@
             }
             catch (Exception ex)
             {
-                // The error is reported and not rethrown, so the worker always ends without an
-                // error result.
+                // The error is reported and not rethrown, so the worker goes on with the next
+                // path and ends without an error result.
                 DaldeNor.Singleton<ErrorHandling.ErrorReportManager>.Instance.Report(ErrorHandling.LogCode.WorkspaceSynchronizerDeleteFailed, "Failed to destroy inconsistent localreplica Datapath: Failed to delete the Data File/Directory: " + sPath, ex);
             }
         }
